The tests for automatic diagram creation only ever ask for all four kinds of diagram at once: 需求图, 用例图, 活动图 and 状态机图. Nothing checks that the picked kinds matter. If the creator ignored the picks and always made everything, the test would still pass.

Please add cases where only some kinds are picked: each of the four alone, and at least one pair. Each should show that the picked kinds appear under their usual owners and that the other elements get no diagram. The full check with all four kinds must stay as strict as it is now, and a narrowed pick must not leak into other tests.

The present test on a package with use cases, an activity and a state machine assigns four kinds to `AutoCreateDiagramTypes`, calls `AutoCreateDiagramView` and then looks for the four diagrams. The assignment looks like an option, but the test never treats it as one. Its model holds something for every kind it picks, and it picks every kind its model holds something for, so the result cannot tell a creator that reads the picks from one that ignores them.

Take a creator that always makes all four. Under the present lines the package ends with two diagrams, which is what `Assert.Equal(2, Diagrams(package.Id).Count)` wants, and the activity and the state machine get theirs, so everything passes. With only 需求图 picked, the same faulty creator would give four entries where one is expected, and `Assert.Single` would fail. That gap is the one I want to close.

The new cases need the same model, because a missing diagram only means something if the element that would have produced it is there. A package with nothing but a requirement would trivially get no 活动图. So I want the actor, the use case, the activity, the state machine and the satisfied requirement present in every case, whatever is picked.

That makes the model a shared thing. I turn the first part of the present test into a helper, `ModelledPackage`, which returns the package, the activity and the state machine, the three owners the assertions ask about. The statements that create the elements stay where they are; only the head and the tail around them change. Writing a second, smaller model for the new cases would be shorter to read at first, but then two descriptions of the same structure could drift apart.

`await Studio()` stays in the tests and out of the helper. The new test needs several models in one project, and opening a fresh studio for each pick would be slow and would mix project setup into something that only builds elements. The helper creates its package under the current project's key, so calling it repeatedly adds one more package each time.

I also considered building one model and calling the creator on it several times with different picks. I reject that because diagrams made in an earlier round would still hang under the same owners, and I would have to know whether a second run replaces, keeps or duplicates them. That is a separate question of behaviour, and this test should not depend on its answer. With a new package per round, `Diagrams(ownerId)` filters on the owner's id, so nothing from an earlier round can be counted.

For the observation I use a small helper, `Made`, that builds a model, runs the creation with the given kinds and returns pairs of owner and diagram kind. For 需求图 alone the expected result is the single pair of "package" and `SysMLDiagramingConst.RequirementDiagram`. For 活动图 alone it is "activity" and `SysMLDiagramingConst.SysMLActivityDiagram`. Comparing the whole result says in one assertion both that the picked kind is made and that nothing else is, under any of the three owners.

The pair I choose is 用例图 with 状态机图. The single picks cover each kind alone, but they would not notice a creator that honours only the first or the last entry. This pair has owners on two different levels, the package and the state machine, and leaves out the activity as well as the requirement. The expected array lists the package first because `Made` goes through package, activity and state machine in that order, so the comparison does not rest on the order in which the creator works.

I leave out an empty pick. It could reasonably mean no diagrams or could fall back to a default set, and nothing in these lines says which. Pinning a guess would make the test define behaviour instead of checking it. The same goes for kinds beyond these four, for which this model has no known content.

The picks sit on a singleton reached through `Instance()`, so they outlive the test that sets them. Today the present test leaves all four kinds behind. If the new test ended with only two picked, another test in the same process that probably relies on 需求图 being among them could fail depending on order. The `finally` block therefore assigns the four kinds again, the same state the present test leaves. Saving and restoring the earlier value would also work, but I have only seen the property assigned here, and going back to the known full set is enough. The same block releases the project file's lock, so a failing assertion does not leave it held.

The four kinds are now needed in two places, so they become one array, `FourKinds`. I avoid a name that claims to cover every kind of the enumeration. `AutoCreate` takes the kinds as a `params` array and spreads them into a collection expression, which keeps the assignment in the form the property accepts today and hands over a fresh collection instead of the shared array.

The existing test keeps its name, its assertions on shapes and lines, and its count of two diagrams under the package; it only gets its model and its creation call from the helpers. Its comment is divided accordingly: the description of the elements moves with the model, and the description of the resulting diagrams stays with the test. The new test looks only at which diagrams exist and under whom, since the contents of each kind are already pinned by the full case. What still has to be confirmed by running it is that the creator really honours a narrowed pick; if it does not, the new case is doing its job.

@@ -20,9 +20,12 @@
 
 namespace GARVELIO.MelveRel.App.Tests;
 
-/// <summary>工具 > 自动生成视图 of a Word design report (stubs/DesignReport), and the diagrams AutoCreateDiagramView makes.</summary>
+/// <summary>工具 > 自动生成视图 of a Word design report (stubs/DesignReport), and the diagrams AutoCreateDiagramView makes of the kinds picked.</summary>
 public class AutoDiagramTests
 {
+    /// <summary>The kinds of diagram that a <see cref="ModelledPackage"/> holds something for.</summary>
+    private static readonly SysMlDiagramType[] FourKinds = [SysMlDiagramType.需求图, SysMlDiagramType.用例图, SysMlDiagramType.活动图, SysMlDiagramType.状态机图];
+
     /// <summary>The studio's main window after the loading steps, with a new SysML project; its menu.</summary>
     private static async Task<MenuViewModel> Studio()
     {
@@ -57,6 +60,23 @@
 
     private static List<DataItem> Diagrams(string ownerId) => SingleApp.Instance().CurrentWork.ProjectMode.ProjectBusiness.Values
         .SelectMany(b => b.MapModels.Values).Where(o => o.OwnerId == ownerId).Cast<DataItem>().ToList();
+
+    /// <summary>AutoCreateDiagramView on a package with those kinds of diagram picked.</summary>
+    private static void AutoCreate(DataItem package, params SysMlDiagramType[] kinds)
+    {
+        AutoCreateDiagramByModel.Instance().AutoCreateDiagramTypes = [.. kinds];
+        GlobalInterfaceController.Instance().MainViewOperate.AutoCreateDiagramView(package);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>The diagrams made of a new <see cref="ModelledPackage"/> with those kinds picked: what owns each, and its kind.</summary>
+    private static (string Owner, string Kind)[] Made(params SysMlDiagramType[] kinds)
+    {
+        var (package, activity, machine) = ModelledPackage();
+        AutoCreate(package, kinds);
+        return new[] { ("package", package), ("activity", activity), ("state machine", machine) }
+            .SelectMany(o => Diagrams(o.Item2.Id).Select(d => (o.Item1, d.SchemaId))).ToArray();
+    }
 
     /// <summary>
     /// 自动生成视图 of a .docx with two headings and three body paragraphs, as the menu goes on after its file picker
@@ -106,15 +126,12 @@
     }
 
     /// <summary>
-    /// AutoCreateDiagramView on a package holding an actor and a use case with an association, an activity (initial
-    /// node, action, final node, two flows), a state machine (two states, a transition) and a requirement that a block
-    /// of another package satisfies: a 用例图 and a 需求图 under the package, an 活动图 under the activity and a 状态机图
-    /// under the state machine, opened with those shapes and lines.
-    /// </summary>
-    [AvaloniaFact]
-    public async Task A_packages_use_cases_activity_and_state_machine_get_their_diagrams_with_their_shapes_and_lines()
-    {
-        await Studio();
+    /// A new package of the project holding an actor and a use case with an association, an activity (initial node,
+    /// action, final node, two flows), a state machine (two states, a transition) and a requirement that a block of
+    /// another package satisfies; with its activity and its state machine.
+    /// </summary>
+    private static (DataItem Package, DataItem Activity, DataItem Machine) ModelledPackage()
+    {
         var work = SingleApp.Instance().CurrentWork;
         var package = ValidationRunTests.Create("Package", work.ProjectMode.Key);
         IRelationalDataCreation Relation(string kind) => DataCreationService.GetService<IRelationalDataCreation>(kind.ToSchemaId());
@@ -137,9 +154,20 @@
         var block = ValidationRunTests.Create("Block", work.ProjectMode.Key);
         Relation("Satisfy").CreateNew(work.ProjectMode.Key, block.Id, requirement.Id);
 
-        AutoCreateDiagramByModel.Instance().AutoCreateDiagramTypes = [SysMlDiagramType.需求图, SysMlDiagramType.用例图, SysMlDiagramType.活动图, SysMlDiagramType.状态机图];
-        GlobalInterfaceController.Instance().MainViewOperate.AutoCreateDiagramView(package);
-        Dispatcher.UIThread.RunJobs();
+        return (package, activity, machine);
+    }
+
+    /// <summary>
+    /// AutoCreateDiagramView on a <see cref="ModelledPackage"/> with the four kinds picked: a 用例图 and a 需求图 under
+    /// the package, an 活动图 under the activity and a 状态机图 under the state machine, opened with the shapes and lines
+    /// of their elements.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task A_packages_use_cases_activity_and_state_machine_get_their_diagrams_with_their_shapes_and_lines()
+    {
+        await Studio();
+        var (package, activity, machine) = ModelledPackage();
+        AutoCreate(package, FourKinds);
 
         (string Shape, int Count)[] Drawn(DataItem owner, string kind)
         {
@@ -154,4 +182,30 @@
         Assert.Equal(2, Diagrams(package.Id).Count);
         FileOperationService.Instance().UnLockFile(DataStorageService.Instance().ModzipPath);
     }
+
+    /// <summary>
+    /// AutoCreateDiagramView with only some of the kinds picked, each time on a package of its own: the picked kinds are
+    /// made under their usual owners, and the elements of the other kinds get no diagram.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task Only_the_picked_kinds_of_diagram_are_made()
+    {
+        await Studio();
+        try
+        {
+            Assert.Equal(("package", SysMLDiagramingConst.RequirementDiagram), Assert.Single(Made(SysMlDiagramType.需求图)));
+            Assert.Equal(("package", SysMLDiagramingConst.SysMLUseCaseDiagram), Assert.Single(Made(SysMlDiagramType.用例图)));
+            Assert.Equal(("activity", SysMLDiagramingConst.SysMLActivityDiagram), Assert.Single(Made(SysMlDiagramType.活动图)));
+            Assert.Equal(("state machine", SysMLDiagramingConst.SysMLStateMachineDiagram), Assert.Single(Made(SysMlDiagramType.状态机图)));
+            // Two kinds at once, with different owners.
+            Assert.Equal(new[] { ("package", SysMLDiagramingConst.SysMLUseCaseDiagram), ("state machine", SysMLDiagramingConst.SysMLStateMachineDiagram) },
+                Made(SysMlDiagramType.用例图, SysMlDiagramType.状态机图));
+        }
+        finally
+        {
+            // The picks outlive the test, so no narrowed one is left to the others.
+            AutoCreateDiagramByModel.Instance().AutoCreateDiagramTypes = [.. FourKinds];
+            FileOperationService.Instance().UnLockFile(DataStorageService.Instance().ModzipPath);
+        }
+    }
 }
